The documentation on FileDataExporter is uneven. The summary on ExportFiles is the only Russian text in a file that is otherwise commented in English. It also leaves out two things a caller needs: how the written files are named, and that entries with no data are silently skipped. GetFileData has no documentation at all, and the region around the legacy types only says "old types converting". I want the file's comments in English and complete enough that someone reading the tooltip or the method knows what ends up on disk and why. The file also has a stray whitespace-only line that should go.

ExportFiles builds one OwnedFileHelperTo for the whole package. It loops over package.FileContentList, asks GetFileData for each entry's bytes, and writes a file only when the bytes are not null. The file name is built from tempDirForFiles.DirName, FileTypeId, FileId and FileExtension. The inline comment in the loop already explains that format with an example. The XML summary above the method does not, and it is the text that shows up in tooltips for callers such as the package saver, which calls ExportFiles(dbExortManager, package, fileAdder).

That summary is a single Russian sentence. It says the method fetches files according to the SerializableFileContent list and saves them into tempDirForFiles. It is not wrong, but it stands alone among English comments, and it documents none of the three parameters. It also hides the one behaviour most likely to surprise a caller: an entry whose data comes back null produces no file and raises no error. Someone checking the temp folder afterwards would otherwise expect one file per list entry.

GetFileData carries the real decision logic and has no doc comment at all. It first asks fileHelper.GetToFileConverter for a converter by casting FileTypeId to FileTypeVariants. If that fails, it falls into a switch over LibFile, JobHistoryFile and PMSFile_OLD. In every other case it returns null. The region label "old types converting" and the one-line comment inside it say only when the switch is reached. They do not say how the three legacy cases differ. Two still go through FileContentToSerializeConverter with different entity types, while PMSFile_OLD reads straight from PMS_FileInfoData.GetFileData.

I keep this to text. I rewrite the ExportFiles summary in English, state the naming pattern and the skipping rule, and add param tags whose names match the real parameters, including the existing spelling dbExortManager. I also add a summary, param tags and a returns tag to GetFileData. I could have renamed dbExortManager on the private method, since nothing outside calls it. But that would leave it out of step with the public ExportFiles, and renaming the public parameter could break named-argument callers. The spelling stays as it is everywhere.

The returns text needs care. Null comes back not only for unsupported types but also whenever a converter's own GetFileData returns null. So I describe null as "nothing could be obtained for the entry" rather than "the type is unsupported", and I tie it to the caller writing no file. The region gets a clearer label, "legacy file types". Its comment is widened to name the three types' sources, and it keeps the existing point that these cases run only when the helper had no converter.

The last piece is the whitespace-only line after GetFileData's closing brace. Removing it does not touch anything that compiles differently.

Nothing in behaviour moves, so the outputs stay the same. Take the folder C:\tmp and an entry with type 3, id 42 and extension ".pdf". Today it is written as C:\tmp\3_42.pdf if a converter yields bytes, and it will be written the same way afterwards. Now take an entry whose type has no converter and is none of the three legacy values. Today GetFileData returns null and no file appears. It still does, and the new summary now says so in so many words. The package saver's call keeps compiling and behaving identically, because the signature and parameter names are unchanged.

There is no runtime behaviour to test. What deserves checking is that the build with XML documentation enabled raises no warnings from these comments. Every paramref and param name must match a real parameter: package, tempDirForFiles, dbExortManager, serializableFile and fileHelper. The pattern text in the summary must also agree with the string.Format in the loop. If someone later changes the name format, both the summary and the inline example have to follow.

@@ -19,8 +19,14 @@
     public class FileDataExporter
     {
         /// <summary>
-        /// согласно списку SerializableFileContent получает файлы и сохраняет их в папку tempDirForFiles
+        /// Writes the data of every entry in the FileContentList of <paramref name="package"/> into the
+        /// folder named by <paramref name="tempDirForFiles"/>. Each file is named
+        /// "{FileTypeId}_{FileId}{FileExtension}". An entry for which no data can be obtained is
+        /// skipped and leaves no file behind; no error is raised for it.
         /// </summary>
+        /// <param name="dbExortManager">Export manager passed on to the file converters.</param>
+        /// <param name="package">Package whose file list is exported.</param>
+        /// <param name="tempDirForFiles">Temporary folder that receives the files.</param>
         public static void ExportFiles(ExportManager dbExortManager, SerializablePackage package, TEMP_MARINER tempDirForFiles)
         {
             // One helper is built for the whole loop and passed on to every GetFileData call.
@@ -39,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of one file entry of the package. A converter from
+        /// <paramref name="fileHelper"/> is tried first; when it has none for the entry's type,
+        /// the legacy types LibFile, JobHistoryFile and PMSFile_OLD are read directly.
+        /// </summary>
+        /// <param name="dbExortManager">Export manager passed on to the legacy converters.</param>
+        /// <param name="package">Package the entry belongs to.</param>
+        /// <param name="serializableFile">Entry whose type id and file id select the data.</param>
+        /// <param name="fileHelper">Helper shared by all entries of the package.</param>
+        /// <returns>The file bytes, or null when nothing could be obtained for the entry, in which case the caller writes no file.</returns>
         private static byte[] GetFileData(ExportManager dbExortManager, SerializablePackage package, SerializableFileContent serializableFile, OwnedFileHelperTo fileHelper)
         {
             // The numeric type id is cast to FileTypeVariants, and the helper returns null for
@@ -47,8 +63,11 @@
             if (fileContentHelper != null)
                 return fileContentHelper.GetFileData(serializableFile.FileId);
 
-            #region old types converting
-            // These cases are reached only when the helper returned no converter.
+            #region legacy file types
+            // Types that predate the converters offered by OwnedFileHelperTo. These cases are
+            // reached only when the helper returned no converter. LibFile and JobHistoryFile are
+            // still read through FileContentToSerializeConverter, each with its own file info
+            // entity, while PMSFile_OLD is read straight from PMS_FileInfoData.
             switch ((FileTypeVariants)serializableFile.FileTypeId)
             {
                 case FileTypeVariants.LibFile:
@@ -67,6 +86,5 @@
             // An unknown type with no converter ends here, and the caller writes no file for it.
             return null;
         }
-      
     }
 }
